GetIntData and GetDoubleData report success no matter how the dialog closes. If the operator cancels or closes the window, the test still passes, and IntData or DoubleData is overwritten with whatever the form holds. A test plan therefore cannot tell a real entry from an abandoned one. InputDialog already treats a non-OK close as a failure. The numeric tests need a way to opt into the same behaviour: fail, and keep the previously stored number, when the dialog is not confirmed with OK. Existing plans that do not ask for this must behave exactly as they do today.

Both numeric tests build an InputForm, copy Message and Caption onto it, set DataType, and call ShowDialog without looking at its return value. GetIntData then copies inputForm.IntData into intData. GetDoubleData copies inputForm.DoubleData through the DoubleData property. Both return true unconditionally. The comment above the ShowDialog call in GetIntData says this outright: the result is ignored, so IntData takes whatever the form holds after it closes, even if the user cancelled. The header comment says the same for both methods.

InputDialog works differently. It compares the ShowDialog result with DialogResult.OK, copies txtInput.Text only in that case, and returns false otherwise. A plan author who uses all three tests gets two different meanings of "pass" depending on whether the value is text or a number. For the numeric tests, a cancelled prompt is indistinguishable from a confirmed one. Anything downstream that uses IntData or DoubleData may act on a value the operator never confirmed.

I can't simply make the numeric tests return false on cancel. Existing plans rely on them always returning true. The known usage calls GetIntData and GetDoubleData and asserts true, then checks the stored numbers. Changing the default outcome would break those plans. The behaviour has to be opt-in, through a new input parameter that defaults to the current behaviour.

So I add a boolean input parameter, FailOnCancel, backed by a private field failOnCancel next to the other fields. Because it is a plain bool field, it starts as false when the class is constructed through an object initializer. The QTMParameter attribute gets DefaultValue = "False" so plan editors show the same default. I leave TestList off the attribute. The existing attributes only ever name a single test in TestList, and I don't want to guess at a multi-test syntax the kernel may not accept. Like Message and Caption, the parameter then applies to the class as a whole, and the Description names the two tests it affects. InputDialog ignores it, since that test already fails on any non-OK result.

Inside each numeric test I keep the ShowDialog result in a DialogResult local. If failOnCancel is set and the result is not DialogResult.OK, the form is disposed and the method returns false before any copy happens. intData or doubleData keeps its earlier value, which matches how InputDialog leaves userInput alone on a non-OK close. Otherwise the code falls through to the existing copy, Dispose and return true, unchanged. I write the comparison as DialogResult.OK != result to match the DialogResult.OK == inputForm.ShowDialog() ordering already used in InputDialog.

I considered a private helper that both numeric tests call, taking the form and returning whether to copy. The two tests differ only in which data type they set, which form property they read and which field they write. A helper would need a callback or two out parameters, which is more machinery than the three-line guard it replaces. The file already repeats the form setup verbatim across the three tests, so a short repeated guard fits its style better.

I also considered a second output parameter reporting whether OK was pressed, while still returning true. That would keep the old return value but push the check onto every plan author, who would have to wire another step to read it. Failing the test is what InputDialog already does, and it is what a plan runner naturally reacts to. So the option changes the test result itself.

Disposal has to stay correct on both paths. The early return disposes the form before leaving, just as the else branch in InputDialog does. The normal path still reaches the existing inputForm.Dispose() call. Nothing else about the form setup changes: lblMessage.Text, Text and DataType are assigned exactly as before.

The comments need mending. The GetIntData comment currently says the result is ignored, which becomes false once FailOnCancel exists. It should say the result is checked only when the option is set, and that without it IntData still takes whatever the form holds. The GetDoubleData comment about assigning through the DoubleData property stays true, so I keep it and put the new guard before the assignment. The header comment says both numeric tests always return true and read the number however the form was closed. I reword it to describe the default and the opt-in failure.

Some examples. Suppose IntData is already 12 and a plan runs GetIntData again, and the operator presses Cancel. Today the method returns true and intData becomes inputForm.IntData, whatever the form holds after a cancel. With FailOnCancel left false, the new code does the same. With FailOnCancel true, it returns false and IntData stays 12. If the operator instead types a value and presses OK, both settings return true and store inputForm.IntData. The same holds for GetDoubleData with DoubleData, for instance a previous 2.5 that survives a cancelled prompt only when the option is set.

The known callers construct QTMDialogs without setting the new property, so failOnCancel is false for them. They still get true from both numeric tests and read back 12 and 2.5 as before. InputDialog is untouched, so its true-then-false sequence and the "L42" result are unaffected. No existing parameter name, type or default changes, so saved plans keep loading. The only addition plans can see is FailOnCancel, defaulting to False.

A test for this should set FailOnCancel to true, drive the form to close with Cancel, and assert that GetIntData returns false and that IntData still holds the value from an earlier confirmed run. It should do the same for GetDoubleData and DoubleData. A second case should confirm that with FailOnCancel true and an OK close, both tests still return true and store the typed number. Existing cases should keep passing untouched, which pins down that the default is unchanged.

@@ -3,8 +3,9 @@
  * properties. Each of the three tests builds a new form, copies Message and Caption onto it, shows
  * it modally and then disposes it. InputDialog also passes the regular expression and its options
  * to the form, and it returns false unless the form closes with OK. GetIntData and GetDoubleData
- * set the form's data type and read the typed number from the form however it was closed. Both of
- * them always return true.
+ * set the form's data type and, by default, read the typed number from the form however it was
+ * closed and return true. When FailOnCancel is set, they instead return false and keep their
+ * previous output value unless the form closes with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,7 @@
 
         string regularExpression = "";
         RegexOptions regExOption;
+        bool failOnCancel;
 
         [QTMParameter(ParameterIOType.Input, DefaultValue = "QSPR Message", Description = "Message displayed on the Input Dialog")]
         public string Message
@@ -75,6 +77,13 @@
             get { return regExOption; }
         }
 
+        [QTMParameter(ParameterIOType.Input, DefaultValue = "False", Description = "When true, GetIntData and GetDoubleData fail and keep the previous value if the dialog is not closed with OK")]
+        public bool FailOnCancel
+        {
+            set { failOnCancel = value; }
+            get { return failOnCancel; }
+        }
+
         [QTMTest(CanAddToTestPlan = true)]
         public bool InputDialog()
         {
@@ -108,9 +117,14 @@
             inputForm.Text = caption;
             inputForm.DataType = InputForm.InputDataTypes.IntType;
             
-            // The dialog's result is ignored, so IntData takes whatever the form holds after it
-            // closes, even if the user cancelled.
-            inputForm.ShowDialog();
+            // The dialog's result is only checked when FailOnCancel is set; otherwise IntData takes
+            // whatever the form holds after it closes, even if the user cancelled.
+            DialogResult result = inputForm.ShowDialog();
+            if (failOnCancel && DialogResult.OK != result)
+            {
+                inputForm.Dispose();
+                return false;
+            }
             intData = inputForm.IntData;
             inputForm.Dispose();
             return true;
@@ -124,7 +138,13 @@
             inputForm.Text = caption;
             inputForm.DataType = InputForm.InputDataTypes.DoubleType;
             
-            inputForm.ShowDialog();
+            // With FailOnCancel set, a non-OK result fails the test and leaves DoubleData as it was.
+            DialogResult result = inputForm.ShowDialog();
+            if (failOnCancel && DialogResult.OK != result)
+            {
+                inputForm.Dispose();
+                return false;
+            }
             // Assigning through the property writes the same doubleData field that the setter
             // wraps.
             DoubleData = inputForm.DoubleData;
